Type names can only be parsed if they are spelled like our display names. Someone used to MongoDB types "int", "long", "bool", "date" or "regex", the aliases the $type query operator takes, and gets an ArgumentOutOfRangeException. Parsing should also accept those aliases, in any casing, for every type we have that MongoDB gives one. The display names we produce must stay as they are, and every name that parses today must give the same type. Names that are neither, including the umbrella alias "number", should still be rejected as they are now.

ParseDataType is strict about vocabulary and relaxed about casing. It goes through the BsonDataType values and compares the input with what GetDataTypeName returns for each, using InvariantCultureIgnoreCase, and returns the first value that matches. If nothing matches, it ends in ArgumentOutOfRangeException for "str". The display names are therefore the only words it understands, and the comment on GetDataTypeName says so: exactly these strings are accepted.

That is a narrow vocabulary for a MongoDB tool. The $type operator has its own short names, and a good number of them are not our display names in different casing. Int32 is "int" there, and RegularExpression is "regex". JavaScript is a particularly awkward case: our display name has a space in it, so the plain spelling "javascript", which is both the MongoDB alias and the member name, is refused today.

Take "int" as input. Under the present lines the loop compares it with every display name, including "Int32", finds no whole-string match and throws. With the aliases considered, the comparison with "Int32" still fails, but the second comparison for the same value is with "int", so Int32 comes back. "JAVASCRIPT" goes the same way: it does not equal "Java Script" even with casing ignored, so it throws now, and afterwards it matches the alias "javascript" and yields JavaScript.

The tempting shortcut is to alter the strings in GetDataTypeName, but that is the wrong place. Those strings are what gets displayed, and they are also what already parses, so replacing one would change output and would drop a spelling that works today. The aliases have to be input only. I want a separate mapping that ParseDataType consults beside the display name, so that anything GetDataTypeName returns still parses back to the same value.

For the shape of that mapping I prefer a small private switch, GetTypeAlias, over a dictionary. The existing loop already has a BsonDataType in hand and asks for its name, so asking for its alias as well fits with one extra comparison under the same casing rule. A dictionary would need its own comparer and a second lookup path after the loop, and it would turn the direction round compared with the name switch. The cost of the extra comparison is negligible for an enum this small.

The switch only needs the types whose alias is a different word. Ten qualify: Decimal128, Document, Binary, Boolean, DateTime, RegularExpression, JavaScript, JavaScriptWithScope, Int32 and Int64. Types such as String and ObjectId need no entry, because "string" and "objectId" differ from the display name in casing alone and already parse. For those the method returns null, and String.Equals with a null argument is simply false, so the caller needs no special branch. Unknown returns null too, since MongoDB has no alias for it.

Precedence deserves a look, because one loop now tests two words per value and the first match wins. An alias that equalled the display name of a later type would capture that name and change an existing result. None of the ten does: "object", "binData", "date" and the rest are not display names of anything. Every name that parses today therefore still gives the same value. I will record the rule in the comment on the new method, as it is the thing a later addition could break without any compiler complaint.

The failure behaviour should remain as it is. A null str still fails with NullReferenceException, because the display name comparison is evaluated first and is called on str itself. An unmatched word still reaches the same throw after the loop. "number" stays unmatched on purpose: it covers several numeric types at once, and this method returns a single value, so picking one would be a guess. The one difference a caller can notice is that some words that used to throw now succeed; code that relies on the exception to refuse "int" would see it accepted, which is precisely what is wanted.

Three comments become inaccurate and have to follow. The overview calls the display name switch the table of names without mentioning any other source, the comment on GetDataTypeName says ParseDataType accepts exactly its strings, and the one on ParseDataType speaks of display names alone. There is also a difference between the two switches to keep in mind: a value missing from GetDataTypeName throws, while a value missing from GetTypeAlias just has no alias. That suits an optional word, but it means a forgotten alias will not announce itself.

A test should pin all ten aliases to their types, with a few in odd casing such as "BINDATA" and "JavascriptWithScope". It should also run every BsonDataType value through GetDataTypeName and back through ParseDataType and expect the same value, which guards the precedence rule. Finally it should check that "number" and an arbitrary word still throw ArgumentOutOfRangeException, and that null still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Translates between BsonDataType values, their display names and the driver's BsonType.
  * GetDataTypeName and ParseDataType form a round trip: parsing walks the enum values and compares
  * the input with the name GetDataTypeName gives each one, so that switch is the single table of
- * names. FromBsonType converts a driver type into this enum, and GetSupportedDataTypes returns a
+ * display names. Parsing also accepts the aliases of MongoDB's $type query operator; GetTypeAlias
+ * holds those that are not just a display name in other casing, and they are never used as output.
+ * FromBsonType converts a driver type into this enum, and GetSupportedDataTypes returns a
  * fixed subset of it.
  */
 using System;
@@ -15,8 +17,9 @@
     #region 静态函数
     /// <summary>
     /// Most names echo the member, but RegularExpression, JavaScript and JavaScriptWithScope gain
-    /// spaces and Undefined is lowercase. ParseDataType accepts exactly these strings, so changing
-    /// one changes what parses. Every BsonDataType value needs a case here: a value that falls to
+    /// spaces and Undefined is lowercase. ParseDataType accepts these strings and the aliases from
+    /// GetTypeAlias, so changing one changes what parses.
+    /// Every BsonDataType value needs a case here: a value that falls to
     /// default throws, and ParseDataType would then throw as soon as its loop reaches that value,
     /// even for input naming a later member.
     /// </summary>
@@ -71,7 +74,8 @@
         }
     }
     /// <summary>
-    /// Accepts any casing of a display name, e.g. "int32" yields Int32. A null str throws
+    /// Accepts any casing of a display name or of a $type alias, e.g. "int32" and "int" both yield
+    /// Int32. The alias "number" is not accepted, as it stands for several types. A null str throws
     /// NullReferenceException on the first comparison, and an unmatched name throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -81,13 +85,50 @@
         // compared, so "java script" matches JavaScript and never JavaScriptWithScope.
         foreach (BsonDataType dataType in Enum.GetValues(typeof(BsonDataType)))
         {
-            if (str.Equals(GetDataTypeName(dataType), StringComparison.InvariantCultureIgnoreCase))
+            // A type without a separate alias gives null here, which never equals str.
+            if (str.Equals(GetDataTypeName(dataType), StringComparison.InvariantCultureIgnoreCase) ||
+                str.Equals(GetTypeAlias(dataType), StringComparison.InvariantCultureIgnoreCase))
             {
                 return dataType;
             }
         }
 
         throw new ArgumentOutOfRangeException("str");
+    }
+    /// <summary>
+    /// The alias MongoDB's $type operator uses for a type, listed only where it differs from the
+    /// display name by more than casing. Types such as String and ObjectId return null because
+    /// their display name already covers the alias, and Unknown returns null because it has none.
+    /// An alias must not equal the display name of another type: ParseDataType takes the first
+    /// match, so such an alias could capture that name.
+    /// </summary>
+    private static String GetTypeAlias(BsonDataType dataType)
+    {
+        switch (dataType)
+        {
+            case BsonDataType.Decimal128:
+                return "decimal";
+            case BsonDataType.Document:
+                return "object";
+            case BsonDataType.Binary:
+                return "binData";
+            case BsonDataType.Boolean:
+                return "bool";
+            case BsonDataType.DateTime:
+                return "date";
+            case BsonDataType.RegularExpression:
+                return "regex";
+            case BsonDataType.JavaScript:
+                return "javascript";
+            case BsonDataType.JavaScriptWithScope:
+                return "javascriptWithScope";
+            case BsonDataType.Int32:
+                return "int";
+            case BsonDataType.Int64:
+                return "long";
+            default:
+                return null;
+        }
     }
     public static IEnumerable<BsonDataType> GetSupportedDataTypes()
     {
